An armed missile only goes off when it hits something. If it is launched so that it never touches anything after leaving lp, it never detonates. The hidden slide never starts, and the Lander is never told the missile is done, so the launch never ends. Designers should be able to give the missile an optional fuse time, set per missile in the Inspector. An armed missile that has not hit anything within that time then detonates in the air where it is. Leaving the fuse at zero must keep today's behaviour.

Right now detonation has one trigger. OnCollisionExit sets isActive to true when the missile stops touching lp. After that, OnCollisionEnter calls Detonate on the next contact with anything other than lp, unless the missile is already detonating. Update returns straight away while detonating is false. According to the header comment, the only route to telling the Lander that the missile is finished is the timed slide that Detonate starts. So a missile that is armed and then never collides stays in flight indefinitely, and the launch is never closed.

That gap is real in this file and nowhere else. The Lander keeps a reference to the collider and calls enableMissile on it, so it probably waits for this component to report back. It has no reason to guess that a missile has missed. The fix belongs with the missile itself: once armed, it should be able to decide on its own that it has flown long enough.

I want a public float that designers set in the Inspector, counted in seconds from the moment the missile arms. Zero or less means no fuse, and that is the default. This matters for two reasons. Level adds the component through AddComponent and sets no fuse, so existing levels must play exactly as before. The test flow must also hold unchanged: enter lp and stay undetonated, exit lp, hit Ground and be detonating. With the default at zero, nothing the game does today changes unless a designer opts in.

I considered counting from enableMissile or from Start instead of from arming. Start only hides the missile, and enableMissile is probably called by the Lander before the missile leaves the pad, so the time on the pad would eat into the fuse. Arming is the natural start. It is also the moment the missile becomes able to detonate at all, so counting from there keeps the fuse and the collision trigger on the same footing.

I also considered reusing the unused maxDistance and killNumber fields as a range-based trigger. Nothing in the file says what those were meant for, and a distance check needs a launch origin that the file does not store. A time fuse is simpler to reason about and simpler to tune, so I leave those fields alone.

The fuse starts in OnCollisionExit, but only on the step from unarmed to armed, and only when not detonating. The existing branch sets isActive to true on every exit from lp. If I restarted the fuse on each exit, a missile that brushed lp again would get a fresh fuse every time. Guarding with !isActive && !detonating keeps one fuse per flight. It also stops an exit from lp during the post-blast slide from starting a fuse on a hidden missile. The existing isActive=true line stays exactly as it is.

Two small private pieces hold the state: the remaining time and a running flag. startFuse does nothing useful when the configured time is not above zero; it just leaves the flag off. stopFuse clears both. I also want the remaining time readable from outside, for a HUD or a debug display. A getFuseRemaining method returns zero whenever the fuse is not running, in the same lower-camel style as disableMissile and enableMissile.

Counting happens in Update, in the branch where detonating is false, which today simply returns. I turn that early return into a call to a new updateFuse followed by the same return, so the detonation branch below keeps its behaviour. updateFuse does nothing unless the fuse is running. If isActive has been cleared by something other than the fuse, it stops the fuse rather than firing. Otherwise it subtracts Time.deltaTime. When the time reaches zero or less, it logs the airborne detonation in the same Debug.Log style the file already uses, then calls Detonate. Detonate does everything it does for a collision: explosion at the current position, the sphere check on cities and pines, and the slide that ends in the Lander callback, as the header describes.

Detonate must cancel the fuse on every path, so I call stopFuse right after its existing isActive = false line. Then a collision that wins the race against the fuse cannot be followed by a second, fuse-driven Detonate. It also guarantees that after a fuse detonation the next flight starts with a clean fuse. Because Detonate sets detonating to true, Update takes the detonation branch from the next frame on and updateFuse is not reached until the slide is over. By then the fuse is already stopped.

Take fuseTime at its default of 0. Exiting lp calls startFuse, which sees a non-positive time and leaves the fuse off. Every later frame, updateFuse returns at once. Hitting Ground calls Detonate, exactly as today. The test sequence behaves identically: detonating is false after the lander contact and true after the Ground contact.

Now take fuseTime at 5. The missile leaves lp, so isActive becomes true and the remaining time becomes 5. If it hits a hill after 3 seconds, Detonate runs from OnCollisionEnter and stopFuse clears the remaining 2 seconds. If it touches nothing, then on the frame where the accumulated deltaTime passes 5 seconds, updateFuse calls Detonate at the missile's current position. Today that missile would never detonate.

Tests should pin down four things. A zero fuse never detonates without a collision, however many frames pass. A positive fuse detonates once the frames add up to it, and not before. A collision before expiry produces exactly one detonation. Exiting lp a second time during a flight does not reset the remaining time. The header comment gains a sentence about the fuse, so that it keeps describing every way the missile can go off.

@@ -2,7 +2,9 @@
  * Missile that arms once it stops touching lp and detonates on its next collision with anything
  * else. Detonate spawns an explosion and destroys cities and pine objects within 25 units. Update
  * then slides the hidden missile 20 units back along z for 8 seconds before telling Lander the
- * missile is done.
+ * missile is done. When fuseTime is above zero, an armed missile that has not hit anything within
+ * fuseTime seconds detonates in the air on its own, so a missile that misses everything still
+ * ends the launch.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public bool detonating = false;
 	public Renderer[] visibles;
 
+	// Seconds an armed missile may fly without hitting anything before it detonates on its own.
+	// Zero or less disables the fuse, leaving collisions as the only trigger.
+	public float fuseTime = 0f;
+	private float curFuseTime = 0f;
+	private bool fuseRunning = false;
+
 
 
 	public void disableMissile(){
@@ -31,6 +39,27 @@
 	}
 	public void enableMissile(){
 		this.renderer.enabled = true;
+	}
+
+	private void startFuse(){
+		if(fuseTime <= 0){
+			fuseRunning = false;
+			return;
+		}
+		curFuseTime = fuseTime;
+		fuseRunning = true;
+	}
+
+	private void stopFuse(){
+		fuseRunning = false;
+		curFuseTime = 0f;
+	}
+
+	// Seconds left before the missile detonates on its own, or 0 when no fuse is running.
+	public float getFuseRemaining(){
+		if(!fuseRunning)
+			return 0f;
+		return curFuseTime;
 	}
 
 	public void Start(){
@@ -68,6 +97,7 @@
 		}
 
 		isActive = false;
+		stopFuse();
 	}
 	
 	public void OnCollisionEnter(Collision collision){
@@ -94,6 +124,11 @@
 		//We cant detinate as kaspule is launched
 
 		if(collision.gameObject == lp){
+			// Start the fuse only on the step from unarmed to armed, so brushing lp again does not
+			// give the missile a fresh fuse.
+			if(!isActive && !detonating){
+				startFuse();
+			}
 			isActive=true;
 		}	
 		
@@ -103,9 +138,29 @@
 		
 	}
 
+	// Counts the fuse down while the missile is armed and flying. When it runs out the missile
+	// detonates where it is, exactly as if it had hit something there.
+	private void updateFuse(){
+		if(!fuseRunning)
+			return;
+
+		if(!isActive){
+			stopFuse();
+			return;
+		}
+
+		curFuseTime -= Time.deltaTime;
+		if(curFuseTime <= 0){
+			Debug.Log("Fuse ran out on " + gameObject.name);
+			Detonate();
+		}
+	}
+
 	public void Update(){
-		if(!detonating)
+		if(!detonating){
+			updateFuse();
 			return;
+		}
 
 		if(curDetTime > 0){
 			curDetTime -= Time.deltaTime;
